GetAllParts on a type element is meant to answer which parts refer to the type, and it is consulted when a component type is about to be deleted. Today a part that holds more than one live reference to the type turns up in the result once per reference, so the list overstates how many parts are affected and callers handle the same part repeatedly. Each referring part should be returned exactly once, in the order in which it is first met. Two different parts must never be merged, however alike they are. Which parts qualify stays as it is.

GetAllParts asks the pool for the object references that target this type, skips null and deleted ones, and adds the owner of each remaining reference when that owner is a PartElement. The loop works per reference, but the method returns parts. Nothing connects the two, so a part that owns two live references to the same type is added twice. The comment above the check even says so: a part with several such references is added once for each.

The summary describes the method as the check used when deleting component types, to see which elements still refer to the type. For that question a repeated part carries no information. It inflates any count taken from the list, and a caller that processes each entry does the same work on the same part again. The method returns a plain List, so nothing warns the caller that entries may repeat.

Take a type with references owned, in pool order, by part A, part A again and part B. The present lines give A, A, B, three entries for two parts. With the new lines the first reference adds A, the second finds A already seen and adds nothing, and the third adds B, so the result is A, B. If the references belong to A, then to something that is not a PartElement, then to B, the result is A, B both before and after, because the owner check filters the middle one either way.

The simplest fix would be to test parts.Contains before adding. I don't want that for two reasons. It scans the list for every reference, which grows badly for a type used in many places, and it decides sameness through whatever Equals the part classes have. Whether any of them redefines equality still has to be checked, but this method should not depend on the answer: if two separate parts ever compared equal, one would silently vanish from a deletion check, which is worse than a duplicate.

So I keep a HashSet beside the list and give it a small comparer that works on object identity: ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which ignores any override. With two distinct parts C and D that happened to be equal by value, the present lines return C, D and the new ones still do, whereas a default comparer would return only C. This relies on the pool giving the same object each time for the same part, which is probably its purpose. If it did not, the outcome would be the duplicate we already have today, never a lost part.

I also considered comparing the part's TypeElement property with this type, since a part exposes its type that way. That would answer a narrower question and could drop parts that refer to the type through some other reference. For a check before deletion that is a change in which parts count, and it isn't needed to cure the repetition, so the filter stays on ownership alone.

The list itself remains the result rather than the set, because the return type has to stay List<PartElement> and the order should follow the first reference of each part. Reading the owner once through an as cast replaces the type test followed by a cast. A reference without an owner yields null and is skipped, just as the type test skips it now. The comment about repeated references becomes false and has to be reworded, and the returns text should state the uniqueness and the order so callers can rely on them.

A test should build one part with two live references to a type and expect a single entry, then add a second part and expect two entries in first-reference order. It should also cover a part with one deleted and one live reference, which must still appear once, and a part whose only reference is deleted, which must not appear. If a part class with value equality can be set up, two equal but separate parts should both come back. The one visible difference for callers is that Count now equals the number of distinct parts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using torneTec.SystemDesk.Entities.Diagrams;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -78,6 +79,38 @@
 
         #endregion
 
+        #region TypeElement.PartIdentityComparer Subclass
+
+        /// <summary>
+        /// Compares parts by object identity, so that two different parts are never
+        /// taken for the same one, even if their class defines its own equality.
+        /// </summary>
+        private sealed class PartIdentityComparer : IEqualityComparer<PartElement>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same part object.
+            /// </summary>
+            /// <param name="x">The first part.</param>
+            /// <param name="y">The second part.</param>
+            /// <returns>True if both arguments are the same object.</returns>
+            public bool Equals(PartElement x, PartElement y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that depends on the identity of the part only.
+            /// </summary>
+            /// <param name="obj">The part.</param>
+            /// <returns>The identity hash code.</returns>
+            public int GetHashCode(PartElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Construction etc.
 
         /// <summary>
@@ -153,10 +186,14 @@
         /// Used in the check function, when deleting component-types
         /// to see all graphical elements being referencing the falsifiable component.
         /// </summary>
-        /// <returns>A list of GraphicalElements with type-reference to the element type</returns>
+        /// <returns>
+        /// A list of GraphicalElements with type-reference to the element type. Each part is
+        /// contained once, in the order of its first reference.
+        /// </returns>
         public List<PartElement> GetAllParts()
         {
             List<PartElement> parts = new List<PartElement>();
+            HashSet<PartElement> seenParts = new HashSet<PartElement>(new PartIdentityComparer());
             // Walks the object references that point at this type. The second argument is passed
             // as true.
             IEnumerable<IEntityId> refersToType = System.Linq.Enumerable.OfType<IEntityId>(BaseElement.Pool.GetORForTarget(this.Id, true));
@@ -169,10 +206,11 @@
                 if (reference != null && !reference.IsDeleted)
                 {
                     // Only references owned by a PartElement count; other referrers are ignored. A
-                    // part with several such references is added once for each.
-                    if (reference.Owner is PartElement)
+                    // part with several such references is added for the first of them only.
+                    PartElement part = reference.Owner as PartElement;
+                    if (part != null && seenParts.Add(part))
                     {
-                        parts.Add((PartElement)reference.Owner);
+                        parts.Add(part);
                     }
                 }
             }
